A theme must be a complete, standalone theme.json today. A variant that differs from an existing theme in a few colours, such as a dark version, has to copy every token, block, item and inline template, and copies drift apart once the base is fixed. Themes should be able to name another theme in the same folder as their base. They then inherit whatever they do not define themselves, with their own values always winning. A missing base or an inheritance loop must not break loading. It should be logged and the theme should still load with its own values.

At present `Load` reads exactly four sections from a theme's JSON: tokens, blocks, items and inline. It also reads the name and version. Each section becomes its own flat dictionary, and nothing links one theme to another. A theme that only wants to override the text colour therefore gets an empty `Tokens` map for everything else. Through `Token(key, fallback)` the renderer then sees the caller's fallback for "primary" and the rest. `Has("step")` answers false unless the theme repeats the whole step template. The only way to make a variant today is to copy the complete file.

I want an optional "extends" string in theme.json that names the id of a base theme, meaning its folder name. Ids are folder names, so `LoadAll` already holds all the candidates in one list once its loop finishes. That is the natural place to resolve bases. I will do it in a single pass after every theme in the folder has been parsed, so a base is found no matter which theme sorts first. Resolving inside `Load` would force reading other folders out of order and would tie parsing to lookup. Nothing outside changes shape: the same `List<Theme>` comes back, and the merged values simply sit in the existing `Tokens`, `Blocks`, `_items` and `_inline` dictionaries. `Token`, `Has`, `For`, `HasInline` and `InlineFor` keep working untouched. The renderer reads `theme.Tokens` directly for placeholders, so it sees inherited tokens as well.

Resolution is recursive and base-first. Before merging a theme, its base is resolved, so the base's maps already contain the grandparent's values. The child then adds only the keys it does not have, using `TryAdd`, so the child's own values always win and nearer ancestors beat farther ones. A per-theme state map makes this independent of list order. No entry means unvisited, null means in progress, true means resolved, and false means the chain runs into a loop. Only the id, name, version and `Dir` stay the child's own. `Dir` matters because packaging zips exactly that folder. A shared child therefore carries its "extends" but not the base, and on a machine without the base it loads with its own values only, which is the missing-base case below.

One subtlety comes from `For`. It prefers a block over an item of the same kind. Suppose a child defines "step" as an item and its base defines "step" as a block. A naive merge would copy the base's block in, and the child's own item would silently lose. So when merging I take snapshots of the child's own block keys and item keys first. I skip a base block whose key the child owns as an item, and the reverse as well. The snapshots have to be taken before either map is mutated.

For a missing base I log `主题 {Id} 的基础主题 {extends} 不存在，忽略继承` and mark the theme resolved with its own values. Themes that extend it still inherit those values. For a loop I log when the recursion comes back to a theme that is still in progress. Every theme on the way back is marked false and merges nothing, and so does any theme whose chain leads into the loop. The result is then the same whichever theme the loop is entered from. A theme that extends itself is the smallest loop and gets the same treatment. A non-string "extends" throws in `GetValue<string>`, exactly as a non-string "name" does today, so `LoadAll` skips and logs that theme as before.

Inheritance stays within one folder on purpose. The main form loads built-in and user themes with separate `LoadAll` calls and concatenates the results. A user theme extending a built-in one would therefore report a missing base. Widening that would mean changing how callers load themes, which is a separate decision. The header comment has to say that bases are looked up in the same folder, because the "skips and logs" description does not cover these new cases.

Example: folder "light" has tokens primary "#07c160" and text "#1f2328", plus blocks "steps" and "step". Folder "dark" has `"extends": "light"` and tokens text "#e6edf3" only. Today, "dark" gives `Token("primary", "")` = "", `Token("text", ...)` = "#e6edf3", and `Has("step")` = false. After resolution "dark" gives primary "#07c160" and text "#e6edf3", `Has("step")` is true, and `For("step")` returns light's template. "light" itself is unchanged.

Second example: "a" extends "b" and "b" extends "a". Under the current lines both load with their own values and the key is ignored. Under the new lines both still load with only their own values, and one loop message is written to the log. If "c" extends "a", c also gets nothing inherited.

Tests should pin several things. Child tokens override base tokens. A three-level chain prefers the nearer ancestor. Results do not depend on folder order, for example when the child sorts before its base. A child item hides a base block of the same kind in `For`. A missing base and a loop both leave themes loadable, with the log message written. A theme without "extends" is byte-for-byte what it was before.

@@ -3,6 +3,10 @@
  * templates, item templates and inline templates, then answers lookups by key. LoadAll walks the
  * subfolders in ordinal order. It skips and logs any theme whose file cannot be read or parsed,
  * and it returns an empty list when the folder is missing.
+ * A theme may name another theme of the same folder under "extends". After loading, it takes
+ * every token and template it does not define itself from that base, bases being resolved first.
+ * An unknown base is logged and ignored. A chain that runs into a loop is logged, and no theme on
+ * it inherits anything.
  */
 using System.Text.Json.Nodes;
 
@@ -21,6 +25,7 @@
     public Dictionary<string, string> Blocks { get; private init; } = new();
     private Dictionary<string, string> _items = new();
     private Dictionary<string, string> _inline = new();
+    private string _extends = "";
 
     /// <summary>读 dir 下每个子目录的 theme.json，按文件夹名排序；读不出来的跳过。</summary>
     public static List<Theme> LoadAll(string dir)
@@ -34,6 +39,7 @@
             try { list.Add(Load(sub)); }
             catch (Exception ex) { Core.AppLog.Write($"主题 {sub} 读取失败：{ex.Message}"); }
         }
+        ResolveBases(list);
         return list;
     }
 
@@ -51,6 +57,7 @@
             Blocks = Map(json["blocks"]),
             _items = Map(json["items"]),
             _inline = Map(json["inline"]),
+            _extends = json["extends"]?.GetValue<string>() ?? "",
         };
     }
 
@@ -63,6 +70,50 @@
             foreach (var kv in o)
                 if (kv.Value is JsonValue v) map[kv.Key] = v.ToString();
         return map;
+    }
+
+    private static void ResolveBases(List<Theme> themes)
+    {
+        var byId = new Dictionary<string, Theme>(StringComparer.Ordinal);
+        foreach (var t in themes) byId[t.Id] = t;
+        // null = 正在解析；true = 已解析；false = 继承链成环，不继承
+        var state = new Dictionary<Theme, bool?>();
+        foreach (var t in themes) Resolve(t, byId, state);
+    }
+
+    private static bool Resolve(Theme t, Dictionary<string, Theme> byId, Dictionary<Theme, bool?> state)
+    {
+        if (state.TryGetValue(t, out var s))
+        {
+            if (s is null) Core.AppLog.Write($"主题 {t.Id} 的继承关系成环，忽略继承");
+            return s ?? false;
+        }
+        if (t._extends == "") { state[t] = true; return true; }
+        if (!byId.TryGetValue(t._extends, out var parent))
+        {
+            Core.AppLog.Write($"主题 {t.Id} 的基础主题 {t._extends} 不存在，忽略继承");
+            state[t] = true;
+            return true;
+        }
+        state[t] = null;
+        var ok = Resolve(parent, byId, state);
+        state[t] = ok;
+        if (ok) t.Merge(parent);
+        return ok;
+    }
+
+    /// <summary>把已解析的基础主题里本主题没有的 token 和模板补进来，自己写的始终优先。</summary>
+    private void Merge(Theme parent)
+    {
+        foreach (var kv in parent.Tokens) Tokens.TryAdd(kv.Key, kv.Value);
+        foreach (var kv in parent._inline) _inline.TryAdd(kv.Key, kv.Value);
+        // For 先查 Blocks：子主题自己写了同名 item 时，不能让基础主题的同名 block 盖过它，反之亦然。
+        var ownBlocks = new HashSet<string>(Blocks.Keys);
+        var ownItems = new HashSet<string>(_items.Keys);
+        foreach (var kv in parent.Blocks)
+            if (!ownItems.Contains(kv.Key)) Blocks.TryAdd(kv.Key, kv.Value);
+        foreach (var kv in parent._items)
+            if (!ownBlocks.Contains(kv.Key)) _items.TryAdd(kv.Key, kv.Value);
     }
 
     public string Token(string key, string fallback) => Tokens.TryGetValue(key, out var v) ? v : fallback;
